The dungeon tests open the shut door only with a lock pick and the chest only by Foramen, so nothing covers a picked chest or a door opened by magic. The tries also check too little: either failure text passes whether or not the pick really broke, and nothing shows that Foramen costs any AE. Cover both ways of opening for both objects. Have every try confirm that the pick is broken exactly when the hero is told so, and that the spell takes AE. Opening the chest should also have to bring up its loot window.

Two objects can be opened here and two ways of opening them are exercised, but only two of the four pairs are run. The door goes through `doorClicked` with the entry "pick", and the chest goes through `chestClicked` with the entry "foramen". If picking broke for chests alone, or Foramen for doors alone, these tests would stay green. The missing pairs are the obvious next cases, and the machinery for them is mostly in place.

`Open` already takes a `DungeonInteractionObject`, a click action, a menu entry, a hero, a step to run before each try and the allowed failure texts. It clicks, chooses the entry, chooses the hero and, while the object is still not open, requires the box to show one of the allowed texts. Nothing in it is tied to one kind of object, so the new pairs need no second loop.

What it lacks is any look at the consequences of a try. The failure check accepts any of the texts passed in. With "text_lockpickfail" and "text_lockpickbreakfail" both allowed, a game that announces a broken pick while leaving it whole passes, and so does one that breaks it silently. The step before the next try then sets `pick.isBroken` to false, which wipes out the evidence.

Foramen has the same blind spot. Before each try the magier's `cAE` is set to 30, which only makes sense if a try uses some of it up, yet no line reads the value afterwards. A spell that became free of charge would go unnoticed.

I therefore want an action that runs after every try, next to the one that runs before it. It receives the key of the failure that was told, or null when the object opened. Passing the key rather than the displayed text keeps the callers free of localisation and of the hero's name. The `Assert.Contains` check stays as it is and runs first, so an unknown text still fails with the same helpful output, and only after that do I look up which key matched. The lookup has to happen before the message box is closed, because it reads the box's text.

For the pick, the rule is that `pick.isBroken` equals whether the key is "text_lockpickbreakfail". Take a try that ends with the plain failure text while the pick is in fact broken. Today that try is accepted and the pick is mended on the next round. With the rule, false is expected, true is found, and the test fails there. On success the key is null, so the pick must be whole, which fits the existing remark that a failure is what may break it. That a break is recorded in `isBroken` is something I infer from the mending step.

For Foramen the rule is that `cAE` is below 30 after the try. If a try leaves 30, today's lines go on happily and the new check fails. If it leaves 20, both accept it. I do not pin an exact price, since a failed cast probably costs less than a successful one and the precise figures belong in a test of the spell itself. The check runs on success as well as on failure, because a free success would be just as wrong.

One alternative is to write the two new tests by copying the existing bodies. The pick setup alone is an item, a skill value raised to 10, a mending step and the restoring of both, and a second copy would soon drift. I prefer one helper per way of opening, `Pick` and `Foramen`, each taking the object and its click. The two existing tests use them too, so all four pairs share the same rules. A single parameterised theory would be shorter on paper, but the chest needs a loot controller and the magier needs removing from the party, so it would fill up with conditions.

The check that the object starts out closed moves into `Open`. Its loop makes no try at all when the object is already open, and the final assertion then passes without anything having been tested. Today each test has to guard against that by itself. Placed at the top of `Open`, the check holds for the old cases as before and cannot be forgotten in the new ones.

The chest needs a little more care because opening it leads to the loot window. The present test waits up to five frames for `loot.isVisible` and then calls `autoLoot` whether or not the window came up. I move the wait into a helper that also asserts visibility, so a window that never appears is reported as exactly that and not as a wrong potion count. The picked chest uses the same helper and stops there. Moving the items into the packs is already checked in the Foramen case, with its expected two potions and one flask, and taking them again would only add more to clean up.

Each test must still leave the shared game as it found it. `Pick` takes the item out again and restores the skill, as the door test does now. The new door test removes its magier from the party and from `DDCharacters` in the same way as the chest test. The picked chest takes nothing, and `Leave` has to cope with its open loot window, which I expect it to do. `DungeonTests.Magier()` is also used by the party bar tests, so it keeps its signature and its behaviour.

What remains to be confirmed is that both objects offer the same menu entries and tell the same failure texts. I expect so, since both are handled as a `DungeonInteractionObject` and the entry goes through one `handleMenuClick`. Chance also plays a part: twenty tries at skill 10 should be plenty for the chest, but its lock may be harder than the door's, so that case deserves several runs. Should it prove too tight, the skill given in `Pick` is the right thing to raise, not the strictness of the checks.

@@ -3,7 +3,7 @@
 using UnityEngine;
 using Xunit;
 
-// dngship's shut door and chest on its floor 0, opened by a lock pick and by Foramen.
+// dngship's shut door and chest on its floor 0, each opened by a lock pick and by Foramen.
 public class DungeonTests {
 	static DungeonDoor door;
 	static Chest chest;
@@ -49,35 +49,78 @@
 		MCP.cp.dungeonhint = hint;
 	}
 
-	// Up to 20 tries: the object clicked, its menu's entry chosen for the hero; until it opens, each try's failure is told by one of the failure texts.
-	static void Open(DungeonInteractionObject obj, System.Action click, string entry, PlayerCharacter who, System.Action beforeTry, params string[] failures) {
+	// Up to 20 tries on the shut object: it is clicked, its menu's entry chosen for the hero; until it opens, each try's failure is told by one of the failure texts.
+	// After each try afterTry gets the key of the failure told, or null once the object is open.
+	static void Open(DungeonInteractionObject obj, System.Action click, string entry, PlayerCharacter who, System.Action beforeTry, System.Action<string> afterTry, params string[] failures) {
+		Assert.Equal(LockableState.closed, obj.lockstate);
 		for (int i = 0; i < 20 && obj.lockstate != LockableState.open; i++) {
 			beforeTry();
 			click();
 			((DungeonView)MCP.mInst.currentLocation).handleMenuClick(entry);
 			CharChoiceBox.toggleSelection(who);
+			string told = null;
 			if (obj.lockstate != LockableState.open) {
 				Assert.Contains(GameHost.box.text.text, failures.Select(f => LanveLio.Loca(f, who.shortname)));
+				told = failures.First(f => LanveLio.Loca(f, who.shortname) == GameHost.box.text.text);
 				GameHost.box.closeMessageBox();
 			}
+			afterTry(told);
 		}
 		Assert.Equal(LockableState.open, obj.lockstate);
+	}
+
+	// The party's first hero opens the object with a lock pick, which is broken after a try only if he was told so.
+	static void Pick(DungeonInteractionObject obj, System.Action click) {
+		PlayerCharacter pc = MCP.cp.ap.character[0];
+		Item pick = new Item(7);
+		pc.addToInventory(pick);
+		int skill = pc.skills["schloesser"].val;
+		pc.skills["schloesser"].val = 10;
+		// A failure may break the pick, which is mended for the next try.
+		Open(obj, click, "pick", pc, () => { pick.isBroken = false; pc.sanitycheck(); },
+			told => Assert.Equal(told == "text_lockpickbreakfail", pick.isBroken), "text_lockpickfail", "text_lockpickbreakfail");
+		pc.removeItemFromInventory(7, 1, false);
+		pc.skills["schloesser"].val = skill;
+	}
+
+	// The magier opens the object by Foramen, which takes some of his 30 AE at each try, failed or not.
+	static void Foramen(DungeonInteractionObject obj, System.Action click, PlayerCharacter m) {
+		Open(obj, click, "foramen", m, () => m.attribs["cAE"].val = 30,
+			told => Assert.True(m.attribs["cAE"].val < 30), "text_foramenfail", "text_foramenbadfail");
+	}
+
+	// The opened chest's loot window comes up within 5 frames.
+	static void WaitFor(LootController loot) {
+		for (int i = 0; i < 5 && !loot.isVisible; i++) Engine.Frame(1f);
+		Assert.True(loot.isVisible);
 	}
 
 	[Fact]
 	public void AHeroWithALockPickPicksTheShutDoorsLockOrIsToldHeFailed() {
 		GameObject boxes = Enter();
 		DungeonView dungeon = (DungeonView)MCP.mInst.currentLocation;
-		PlayerCharacter pc = MCP.cp.ap.character[0];
-		Item pick = new Item(7);
-		pc.addToInventory(pick);
-		int skill = pc.skills["schloesser"].val;
-		pc.skills["schloesser"].val = 10;
-		Assert.Equal(LockableState.closed, door.lockstate);
-		// A failure may break the pick, which is mended for the next try.
-		Open(door, () => dungeon.doorClicked(door), "pick", pc, () => { pick.isBroken = false; pc.sanitycheck(); }, "text_lockpickfail", "text_lockpickbreakfail");
-		pc.removeItemFromInventory(7, 1, false);
-		pc.skills["schloesser"].val = skill;
+		Pick(door, () => dungeon.doorClicked(door));
+		Leave(boxes);
+	}
+
+	[Fact]
+	public void AHeroWithALockPickPicksTheChestsLockAndItsLootWindowComesUp() {
+		GameObject boxes = Enter();
+		DungeonView dungeon = (DungeonView)MCP.mInst.currentLocation;
+		LootController loot = TradeTests.Loot(boxes.transform);
+		Pick(chest, () => dungeon.chestClicked(chest));
+		WaitFor(loot);
+		Leave(boxes);
+	}
+
+	[Fact]
+	public void AMagierOpensTheShutDoorByForamenOrIsToldHeFailed() {
+		GameObject boxes = Enter();
+		DungeonView dungeon = (DungeonView)MCP.mInst.currentLocation;
+		PlayerCharacter m = Magier();
+		Foramen(door, () => dungeon.doorClicked(door), m);
+		MCP.cp.ap.removeCharacter(m);
+		DDCharacters.RemoveCharacter(m);
 		Leave(boxes);
 	}
 
@@ -89,9 +132,8 @@
 		PlayerCharacter m = Magier();
 		PartyPart party = MCP.cp.ap;
 		int potions = party.getItemCount(4), flasks = party.getItemCount(6);
-		Assert.Equal(LockableState.closed, chest.lockstate);
-		Open(chest, () => dungeon.chestClicked(chest), "foramen", m, () => m.attribs["cAE"].val = 30, "text_foramenfail", "text_foramenbadfail");
-		for (int i = 0; i < 5 && !loot.isVisible; i++) Engine.Frame(1f);
+		Foramen(chest, () => dungeon.chestClicked(chest), m);
+		WaitFor(loot);
 		loot.autoLoot();
 		Assert.Equal(potions + 2, party.getItemCount(4));
 		Assert.Equal(flasks + 1, party.getItemCount(6));
